Every call to createUI on the settings icon grid throws away all of its icon objects and clones the template again for each icon, even when the grid has the same number of icons as before. Moving the highlight also does repeated lookups per icon. Refreshing an already built grid should keep the icon objects it can still use, and changeColor should do less work per icon. Layout, sprites, labels, selection, touches and the returned height must stay as they are. It is fine for a refreshed icon to be the same object under a new name.

The expensive part of this class is createUI when a grid already exists. It walks m_ToggleTweenAlpha, destroys the parent of every stored component, clears both dictionaries, and then instantiates m_ginstance once for each entry in icons. Nothing from the previous call survives, so a refresh costs as much as a first build, plus the teardown.

Take 22 unlabelled icons refreshed with another 22. The present lines queue 22 Destroy calls and run 22 Instantiate calls, and each new clone is then parented, scaled, positioned, activated and searched for its Icon child. Destroy only takes effect at the end of the frame, so 44 clones exist for the rest of that frame. For a grid whose shape has not changed, all of that work ends up with equivalent objects in the same places.

What makes reuse safe is that a clone's position depends only on its index. rownow and colnow are computed from offSet and constants, never from the key or the sprite. The clone at index 7 therefore sits in the same spot in every build, whatever icon it shows. Only the name, the sprite, the optional label text and the highlight belong to a particular icon, and all of those can be rewritten on an existing object.

So I keep the clones in a list in grid order and refill them. Each entry holds its key, the clone, its ToggleTweenAlpha, its UISprite and, when labels are on, its UILabel. The component lookups then happen once, when the clone is made, and not on every refresh. A list suits this better than the present dictionaries, because the index is what identifies a reusable clone, while the keys may be entirely different from one call to the next.

Matching clones by key is the other obvious design, and the existing dictionaries almost suggest it. I decide against it: a key can move to another index between calls, so every match would need repositioning, and clones whose keys have vanished would need handing out to new keys anyway. Index matching needs neither step.

If the new map is smaller, the surplus has to go. Going from 22 icons to 8, the present code destroys 22 clones and creates 8. With reuse it destroys only the 14 at indices 21 down to 8 and creates none. Going back from 8 to 22 creates 14. I could hide the surplus and keep it for later, but then every loop over the list would have to know which entries are in use, and the highlight would have to skip hidden objects. Destroying it keeps the list exactly equal to what is on screen.

Labels need care. Today a clone built without showButtonLabel keeps whatever text and colour the template gave its label, because nothing touches it. If a clone that once carried a label were reused for an unlabelled grid, it would still show the old key. The Button_text child may also be absent from templates that never show labels, so looking it up unconditionally could fail where it does not fail today. I therefore remember the label setting of the last build and reuse nothing when it differs. Switching that setting is probably rare, so a full rebuild there is a fair price for not having to restore template state.

Within a call, a new clone is made only when offSet equals the current length of the list. After trimming, the list is never longer than icons, and it grows by one whenever the loop runs past its end, so the index always exists when it is read. Once the loop finishes, every entry has a fresh key and no stale key can be matched by the highlight. On a first call the list is empty, the trim does nothing, and every icon gets a new clone as it does now.

For a new clone I keep the order of activation. The name is set, then the clone is activated, then the sprite and label text are written. Calling SetActive on a reused clone, which is normally already active, is harmless, so both cases can share those lines without a branch.

changeColor is the other path worth tightening, because it runs at the end of every createUI and again whenever the highlight moves. The settings control calls it directly with the language and with the camera field of view. For each icon the present loop calls ContainsKey on m_UILabel and, on a labelled grid, follows with an indexer lookup for the same key. With 22 labelled icons that is 44 hash lookups to reach labels that could sit right beside the tween component. Reading each entry directly removes all of them.

I do not go further and touch only the previously selected and newly selected icons. That would call ChangeTo fewer times, but it assumes that repeating ChangeTo on an icon already in the right state has no effect, and that would have to be checked in ToggleTweenAlpha. Every icon still gets exactly one ChangeTo with the same two arguments as today, and a key that is not in the grid still turns everything off.

Reuse does leave one small visual difference. A fresh clone starts in the template's initial state, whereas a reused clone that was highlighted starts from its highlighted state and is told to turn off. That is the same transition changeColor already asks for whenever the highlight moves, so the component has to cope with it today; the result is probably a brief fade on that one icon. The final state is the same.

Callers could also notice object identity. A clone that TouchButton passed to the callback may later carry another key as its name, where before it would have been destroyed. Code that holds on to the sender across a refresh should be checked, though it would already be holding a destroyed object after the frame ends. The existing createUI calls need no change, and they leave showButtonLabel at its default.

Tests should pin down reuse as well as the result. Building 22 icons and refreshing with 22 different keys should leave the same 22 clone objects with new names and sprites. Shrinking to 8 should leave the first 8 after the frame ends, and growing again should place the added icons where a fresh build would. A switch from labelled to unlabelled should show no leftover key text, and after each refresh exactly the clone for the selected key should be on.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of selectable icons from a key-to-sprite map by cloning one hidden template slot,
  * and highlights one selected key. Awake must run first: it gives the template's Icon a
- * ToggleTweenAlpha and hides the template, so each clone carries that component. createUI rebuilds
- * the grid, sizes the background and selects a key through changeColor. changeColor can be called
+ * ToggleTweenAlpha and hides the template, so each clone carries that component. createUI refills
+ * the grid, keeping the clones of an earlier call where it can, sizes the background and selects
+ * a key through changeColor. changeColor can be called
  * again later to move the highlight, and touches are forwarded to the stored callback.
  */
 using UnityEngine;
@@ -20,11 +21,21 @@
 	private readonly Color GRAY 	= new Color( 112f / 255f, 112f / 255f, 112f / 255f );
 	
 	/// <summary>
-	/// Both maps are keyed by icon key; the label map only gets entries when createUI is asked to
-	/// show labels.
+	/// One clone of the template with the components that get rewritten; label is only set when
+	/// createUI is asked to show labels.
 	/// </summary>
-	private Dictionary<int,ToggleTweenAlpha>	m_ToggleTweenAlpha = new Dictionary<int,ToggleTweenAlpha>();
-	private Dictionary<int,UILabel> 					m_UILabel = new Dictionary<int,UILabel>();
+	private class IconSlot
+	{
+		public int 				key;
+		public GameObject 		instance;
+		public ToggleTweenAlpha	tween;
+		public UISprite 		sprite;
+		public UILabel 			label;
+	}
+	
+	// The clones in grid order, and the label setting they were built with.
+	private List<IconSlot> 	m_slots = new List<IconSlot>();
+	private bool 			m_showButtonLabel;
 	
 	void Awake()
 	{
@@ -37,6 +48,24 @@
 		m_ginstance.SetActive( false );
 	}
 	
+	// The clone is still inactive when it is returned, like the template.
+	private IconSlot createSlot( Vector3 localPosition, bool showButtonLabel )
+	{
+		IconSlot slot = new IconSlot();
+		slot.instance = Instantiate( m_ginstance ) as GameObject;
+		Transform t = slot.instance.transform;
+		t.parent = m_ginstance.transform.parent;
+		t.localScale = Vector3.one;
+		t.localPosition = localPosition;
+		
+		GameObject icon = t.FindChild( "Icon" ).gameObject;
+		slot.tween = icon.GetComponent<ToggleTweenAlpha>();
+		slot.sprite = icon.GetComponent<UISprite>();
+		if( showButtonLabel )
+			slot.label = t.FindChild( "Button_text" ).GetComponent<UILabel>();
+		return slot;
+	}
+	
 	//-----------------------------------------------------------------
 	public int createUI( string iconName, string text, Dictionary<int,string> icons , int selectkey, CallbackHandler callbackHandler = null, bool showButtonLabel = false)
 	{
@@ -44,14 +73,16 @@
 		transform.FindChild( "Button_text" ).GetComponent<UILabel>().text = text;
 		m_callbackHandler = callbackHandler;
 		
-		// Removes the clones from an earlier createUI call: each stored component sits on a
-		// clone's Icon child, so its parent is the clone itself.
-		foreach( var item in m_ToggleTweenAlpha )
+		// A clone's position depends only on its index, so clones from an earlier createUI call stay
+		// in place and are refilled below. Only the surplus is removed, or all of them when the
+		// label setting changes.
+		int keepCount = showButtonLabel == m_showButtonLabel ? icons.Count : 0;
+		for( int i = m_slots.Count - 1; i >= keepCount; i-- )
 		{
-			Destroy( item.Value.transform.parent.gameObject );
+			Destroy( m_slots[i].instance );
+			m_slots.RemoveAt( i );
 		}
-		m_ToggleTweenAlpha.Clear();
-		m_UILabel.Clear();
+		m_showButtonLabel = showButtonLabel;
 		
 		// The first row holds six icons and each later row five, e.g. 22 icons give 5 rows.
 		int NUMBER_ICON = icons.Count <= NUMBER_COL ? Mathf.CeilToInt( (float)icons.Count / NUMBER_COL ) :
@@ -87,25 +118,21 @@
 			int colnow = Mathf.FloorToInt((float)(normalSize ? offSet 
 				: offSet + NUMBER_ROW - NUMBER_COL) / (float)colnum); // 第几列的第几个
 			
-			GameObject instance = Instantiate( m_ginstance ) as GameObject;
-			instance.name = item.Key.ToString();
-			instance.transform.parent = m_ginstance.transform.parent;
-			instance.transform.localScale = Vector3.one;
-			instance.transform.localPosition = 
-				new Vector3( COL0_POSX + (COL_INTERVAL * rownow),
-				            ROW0_POSY + (ROW_INTERVAL * colnow), 0f );
-			instance.SetActive( true );
+			if( offSet == m_slots.Count )
+			{
+				m_slots.Add( createSlot( 
+					new Vector3( COL0_POSX + (COL_INTERVAL * rownow),
+					            ROW0_POSY + (ROW_INTERVAL * colnow), 0f ), showButtonLabel ) );
+			}
 			
-			GameObject slot = instance.transform.FindChild( "Icon" ).gameObject;
-			
-			m_ToggleTweenAlpha.Add( item.Key, slot.GetComponent<ToggleTweenAlpha>() );
-			
-			slot.GetComponent<UISprite>().spriteName = item.Value;
+			IconSlot slot = m_slots[offSet];
+			slot.key = item.Key;
+			slot.instance.name = item.Key.ToString();
+			slot.instance.SetActive( true );
+			slot.sprite.spriteName = item.Value;
 			if( showButtonLabel )
 			{
-				UILabel label = instance.transform.FindChild( "Button_text" ).GetComponent<UILabel>();
-				label.text = item.Key.ToString();
-				m_UILabel.Add( item.Key, label );
+				slot.label.text = item.Key.ToString();
 			}
 			
 			offSet ++;
@@ -121,23 +148,14 @@
 	{
 		// Only the entry matching key is turned on and, if labelled, made white; all others go off
 		// and gray, so a key not in the grid leaves nothing selected.
-		foreach( var item in m_ToggleTweenAlpha )
+		for( int i = 0; i < m_slots.Count; i++ )
 		{
-			if( item.Key == key )
+			IconSlot slot = m_slots[i];
+			bool selected = slot.key == key;
+			slot.tween.ChangeTo( selected, !showTweenAlpha );
+			if( slot.label != null )
 			{
-				item.Value.ChangeTo( true, !showTweenAlpha );
-				if( m_UILabel.ContainsKey( item.Key ) )
-				{
-					m_UILabel[item.Key].color = WHITE;
-				}
-			}
-			else
-			{
-				item.Value.ChangeTo( false, !showTweenAlpha );
-				if( m_UILabel.ContainsKey( item.Key ) )
-				{
-					m_UILabel[item.Key].color = GRAY;
-				}
+				slot.label.color = selected ? WHITE : GRAY;
 			}
 		}
 	}
